The label screen tests check a label's state by searching the stand-in station's log for a line whose text must be written out in full each time, with a space on both sides, as in " state=deactivated ". This pattern appears in two tests, for three MACs. In each place the whole search is wrapped in a wait-until-not-null. If someone drops one of those spaces, the check quietly matches more than intended. The fixture should offer one way to ask whether a label has reached a named state, and one way to wait for that. The tests should then say only which MAC and which state they expect.

Today the fixture exposes only `Line(kind, mac, contains)`, which forwards to the station process's log search. The tests build state checks on top of it by hand. `ReactivateBoxReactivatesADeactivatedLabel` waits for `Line("label", Reactivate, " state=deactivated ")` to be non-null, and later for the same call with " state=associated ". `DeactivateBoxDeactivatesThePollingLabelsOfItsRangeAndCountsThem` waits for " state=deactivated " on the Deactivate MAC. It then asserts that the List MAC still shows " state=associated ". That is four copies of the same idea: the kind "label", a literal with a leading and trailing space around `state=<name>`, and a comparison with null.

The spaces are what make these checks strict. `contains` is a substring match, so the surrounding spaces keep "associated" from matching inside a longer token. They also anchor the match to the field named state. Nothing enforces them, though. A future test written as "state=deactivated" would still compile and pass. It would just be looser than the others, and nobody would see the difference. The "label" kind is also retyped every time, even though state lines only ever come from that kind in these tests.

I want the rule for what a state line looks like to live in one place, on `LabelStandIn`, next to `Line`. The fixture is the shared object that already knows the station's log. It also already uses `Ui.Wait` in its constructor, so it can wait on the station without new dependencies. I plan two members. `StateLine(mac, state)` returns `Line("label", mac, " state=" + state + " ")`. `WaitForState(mac, state)` pumps through `Ui.Wait` until `StateLine` is non-null. The tests then read as `standIn.WaitForState(LabelStandIn.Reactivate, "deactivated")` and `Assert.NotNull(standIn.StateLine(LabelStandIn.List, "associated"))`.

I considered putting the helper on the static `Ui` class instead. `Ui` is about driving forms, though, and knows nothing of the station, so it would need the fixture passed in anyway. Another option is a test-class private helper. But the fixture is a collection fixture, and other classes in the "LabelStandIn" collection would want the same thing, so it belongs on the fixture. I keep `Line` public and unchanged. The EnterMacBox test still uses it to look for any label line under the reprogrammed MAC, which is not a state check. Other collection members may rely on it too.

Here is an example. For the Reactivate MAC and the state "deactivated", the current code passes the literal " state=deactivated " to `Line` with kind "label". The new `StateLine` concatenates " state=" + "deactivated" + " ", which gives the same 19-character text " state=deactivated ", with the same kind and MAC. So the search the station runs is identical. Likewise, "associated" for the List MAC yields " state=associated ", exactly what the assertion passes now. No check is loosened. The waits still use `Ui.Wait`'s default 30 seconds and fail with "timed out" just as before.

The synchronous assertion for List stays an assertion, not a wait. That matters: it checks that List is associated at the moment the range run has finished, and turning it into a wait would weaken it. That is why I expose both `StateLine` for a one-shot lookup and `WaitForState` for polling, rather than only the waiting form.

For edge cases: `WaitForState` runs on the calling thread, and `Ui.Wait` calls `Application.DoEvents`. Called from inside `UiThread.Run`, it keeps pumping the forms made on that thread, exactly as the inline lambdas do today. The state name is passed as a bare word. A caller passing something with spaces would get a stricter-than-intended match, but no current caller does. The surrounding comments in the reactivation test describe confirming in the station log, which stays true, and none of the comments in either test needs mending.

No new test is needed for the helpers themselves. They are exercised by the existing reactivation and deactivation tests, which must still pass with the same log lines. What those tests pin down is that a deactivated label shows " state=deactivated " and that the out-of-range List label remains " state=associated ". Both are now expressed through the one definition of a state line.

@@ -79,6 +79,18 @@
         public string Line(string kind, string mac, string contains = "") => standIn.Line(kind, mac, contains);
 
         /// <summary>
+        /// Searches the station's output for a label line of the MAC that reports the given state.
+        /// The state is matched with a space on each side, so "associated" cannot match inside a
+        /// longer word; null means the station has not logged that state yet.
+        /// </summary>
+        public string StateLine(string mac, string state) => Line("label", mac, " state=" + state + " ");
+
+        /// <summary>
+        /// Pumps messages with Ui.Wait until the station logs the label in the given state.
+        /// </summary>
+        public void WaitForState(string mac, string state) => Ui.Wait(() => StateLine(mac, state) != null);
+
+        /// <summary>
         /// Unregisters the station from the controller first, then stops its process.
         /// </summary>
         public void Dispose()
@@ -211,7 +223,7 @@
                 // An empty Errors list means the deactivation was accepted; the station log then
                 // confirms it before the box starts.
                 Assert.Empty(EslAction.Action(ESL_ACTION.ESL_ACTION_DEACTIVATE, mac, null).Errors);
-                Ui.Wait(() => standIn.Line("label", LabelStandIn.Reactivate, " state=deactivated ") != null);
+                standIn.WaitForState(LabelStandIn.Reactivate, "deactivated");
 
                 var start = new MAC_Address(LabelStandIn.Reactivate);
                 // Start and end of the range are the same MAC, so only this label is covered.
@@ -223,7 +235,7 @@
                     // reactivation is then awaited in the list and in the station log.
                     Assert.Equal("Reactivation started", Ui.Get<Label>(box, "labelStatus").Text);
                     Ui.Wait(() => Ui.Get<ListBox>(box, "listBoxReactivated").Items.Contains(mac[0]));
-                    Ui.Wait(() => standIn.Line("label", LabelStandIn.Reactivate, " state=associated ") != null);
+                    standIn.WaitForState(LabelStandIn.Reactivate, "associated");
                 }
             });
         }
@@ -301,12 +313,12 @@
                 {
                     box.Show();
                     Ui.Get<Button>(box, "startDeactivateButton").PerformClick();
-                    Ui.Wait(() => standIn.Line("label", LabelStandIn.Deactivate, " state=deactivated ") != null);
+                    standIn.WaitForState(LabelStandIn.Deactivate, "deactivated");
                     // The box counts deactivated labels in this text box; one label in range gives
                     // "1".
                     Ui.Wait(() => Ui.Get<TextBox>(box, "textBoxDeactivated").Text == "1");
                     // List lies outside the range and must still be associated.
-                    Assert.NotNull(standIn.Line("label", LabelStandIn.List, " state=associated "));
+                    Assert.NotNull(standIn.StateLine(LabelStandIn.List, "associated"));
                     box.Close();
                 }
             });
